The subtitle download panel gives no sign that a download is running and offers no way to stop one. On a slow or stalled server the user can only wait. Clicking Download again starts a second request, so a second temporary file is written and the downloaded event fires twice. The host then loads the same subtitle twice.

While a download runs, the panel should say so, and the button should cancel it instead of starting another. A cancelled download should leave no partial file behind, raise nothing, and say that it was cancelled. The host should also be able to cancel a running download, for example when it hides the panel.

`SubtitleDownloader.Download_Click` is an `async void` handler. It parses the text box into a `Uri` and builds a random file name in the temp folder. It awaits `Client.GetByteArrayAsync(uri)` and then awaits `File.WriteAllBytesAsync`. Nothing marks that a download is under way. The button stays enabled and keeps saying "Download", and `_message` is not touched until the download ends. Each click is a fresh, independent run of the handler. The panel has no way to stop a request once it has started. The static `HttpClient` has no token passed in, so the only way out is the client's own timeout.

This shows most on a slow server. The user clicks, sees nothing, and clicks again. Two GET requests then run side by side, each writing its own `<guid>` file. When both finish, `Downloaded` is raised twice with two different paths. In the player, that event is wired to `AddSubtitle(file)`, so the same subtitle track is probably added twice. For a URL like ".../subs/film.srt", two clicks today give two `.srt` files in the temp folder and two calls to the host.

I want a single download at a time with a visible state. While one runs, the button turns into a cancel button and the message line says "Downloading...". A click in that state cancels the running download and starts nothing new. The same two clicks then give one request. It ends with "The download was cancelled", no event, and no file left behind.

I could disable the button while the download runs. That stops the double start, but it still leaves a stalled download that the user cannot get out of. The panel would be stuck until the client timeout fires. Turning the same button into "Cancel" solves both problems with the control that is already there, and needs no extra child in the `StackPanel`.

For the mechanics I keep a `CancellationTokenSource` in a field. It is non-null only while a download runs, so it also serves as the "busy" flag. The handler checks it first: if it is set, the handler calls `Cancel()` and returns. Otherwise it creates a source with `using var`, stores it, switches the button text and message, and passes the token to both `GetByteArrayAsync` and `WriteAllBytesAsync`. Everything here runs on the UI thread. The handler only resumes there after each await, so plain field access is safe without locking.

To change the button's content I need a reference to it. Today the button is a local in the constructor. It becomes a readonly `_download` field assigned there, and the click wiring stays the same. I also add a small public `CancelDownload()` that cancels the current source if there is one. The host can call it when it collapses the panel, so a download does not finish later and push a subtitle nobody asked for. Existing callers only construct the panel and subscribe to `Downloaded`, so they keep compiling and behaving as before.

The error handling needs care. Today a bare `catch` takes every failure and shows "The download failed". Cancelling through the token throws an `OperationCanceledException`. I put a `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` ahead of the bare catch, so only a cancel that the user or host asked for shows the new message. An `HttpClient` timeout also surfaces as a `TaskCanceledException`, but our token is not cancelled in that case. The timeout therefore falls through to the bare catch and still reads "The download failed", as it does today. Malformed URIs, HTTP errors and write errors also still land in that catch with the same text.

A cancel can arrive while the bytes are being written, and then the file may already exist in part. I wrap only the write in an inner try. It catches `OperationCanceledException`, calls `File.Delete(path)` and rethrows. `File.Delete` does nothing when the file does not exist, so a cancel before the file is created is harmless too. A cancel during the HTTP read never reaches the write, so no file is created at all. I don't extend this cleanup to ordinary write errors. That would change today's behaviour for those failures, and it is not what this task is about.

Resetting the state belongs in a `finally` on the outer try, so every path puts the button back to "Download" and clears the field. That covers success, failure, and cancel, including the early `return`s in the catches. The `using var` disposes the source when the method ends, after the field is already cleared, so `CancelDownload()` can never touch a disposed source. On success the flow is the same as today: the message is cleared and `Downloaded` is raised with the path only after the file has been fully written. The `path` variable stays definitely assigned there, because both catches return.

Some examples under the new code. An empty text box makes `new Uri("")` throw before any request. That gives "The download failed", as today, and the button is back to "Download" at once. A valid URL that is cancelled halfway through the response gives "The download was cancelled", no file and no event. A second click after that starts a clean new download, because the field is null again. A URL whose request succeeds gives one `<guid>.srt` and one event, as before.

A test should pin down several things. Two clicks in quick succession produce at most one `Downloaded` call. `CancelDownload()` during a pending request leaves the temp folder without a new file and shows the cancel message. A timeout with no cancel request still shows "The download failed". After any outcome, the button text is "Download" again and a further click starts a new download. I also update the file header, and the catch comment, which currently claims that every failure ends in the single catch.

@@ -5,7 +5,8 @@
  * collapsed, and the host page fades it in or toggles it. The three guide views all take the same
  * GuideItem list through SetGuide. The two input panels do no work on the player themselves: they
  * check their input and raise an event with the result, such as a minute count or a local file
- * path, for the host to act on.
+ * path, for the host to act on. A running subtitle download can be cancelled from its own button
+ * or by the host.
  */
 using System.IO;
 using System.Net.Http;
@@ -164,21 +165,43 @@
         private static readonly HttpClient Client = new();
         private readonly TextBox _url = new();
         private readonly TextBlock _message = new();
+        private readonly Button _download;
+
+        /// <summary>
+        /// Set only while a download runs, so it also marks the panel as busy.
+        /// </summary>
+        private CancellationTokenSource? _cancel;
 
         public event EventHandler<string>? Downloaded;
 
         public SubtitleDownloader()
         {
             Visibility = Visibility.Collapsed;
-            var download = new Button { Content = "Download" };
-            download.Click += Download_Click;
+            _download = new Button { Content = "Download" };
+            _download.Click += Download_Click;
             Children.Add(_url);
-            Children.Add(download);
+            Children.Add(_download);
             Children.Add(_message);
         }
 
+        /// <summary>
+        /// Cancels the running download, if there is one. No event is raised for it and no file
+        /// is kept.
+        /// </summary>
+        public void CancelDownload() => _cancel?.Cancel();
+
         private async void Download_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a download runs cancels it instead of starting a second one.
+            if (_cancel != null)
+            {
+                _cancel.Cancel();
+                return;
+            }
+            using var cancel = new CancellationTokenSource();
+            _cancel = cancel;
+            _download.Content = "Cancel";
+            _message.Text = "Downloading...";
             string path;
             try
             {
@@ -190,14 +213,37 @@
                 path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(uri.AbsolutePath));
                 // The whole response body is read into memory first and then written to disk in
                 // one call.
-                await File.WriteAllBytesAsync(path, await Client.GetByteArrayAsync(uri));
+                var bytes = await Client.GetByteArrayAsync(uri, cancel.Token);
+                try
+                {
+                    await File.WriteAllBytesAsync(path, bytes, cancel.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancel during the write may leave part of the file behind, so it goes.
+                    File.Delete(path);
+                    throw;
+                }
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Only a cancel that was asked for ends here. A client timeout is not one and
+                // falls through to the failure below.
+                _message.Text = "The download was cancelled";
+                return;
             }
             catch
             {
-                // Any failure in the try block ends here: a malformed URI, an HTTP error or a file
-                // write error. In each case no event is raised and the path is discarded.
+                // Any other failure in the try block ends here: a malformed URI, an HTTP error, a
+                // timeout or a file write error. In each case no event is raised and the path is
+                // discarded.
                 _message.Text = "The download failed";
                 return;
+            }
+            finally
+            {
+                _cancel = null;
+                _download.Content = "Download";
             }
             _message.Text = "";
             // The path is raised only after the file has been fully written, so handlers can open
